When a weapon ejects a spent casing, the animated casing sits rigidly on the eject bone for its whole lifetime and is then swapped for the physics shell. Unless the bone itself is animated to throw it, the casing looks glued in place. Weapon authors should be able to set up, per chamber in the inspector, how far and in which direction the casing travels relative to the eject bone, and how much it tumbles, over the ejection. Chambers that leave these settings alone must look and behave exactly as they do now, and ejection timing must not change.

EjectCasing puts the casing in its resting pose, hands it to ejectBone with its world pose kept, and stores the duration in ejectTimer. From then until the timer is at or below zero and ResetCasing and SpawnPhysicsCasing run, nothing here gives the casing any motion of its own. All visible movement has to come from the bone. That suits a rig whose extractor is fully animated, but on a simpler rig the casing hangs still and then gives way to a physics shell.

The bullet already has a better arrangement: pushAxis, pushDistance and pushSpeed let an author describe its movement per chamber. The casing deserves the same treatment, so I want serialized settings beside those: an axis and a distance for the travel, and an Euler spin for the tumble. I don't want a speed, because the ejection already has a length. WeaponEntity passes ejectType.CasingLifetime as the duration, and a second clock could finish early or be cut off. Tying the motion to the existing timer keeps the two in step, and the EjectCasing signature stays as it is.

The starting pose has to be captured after the casing is parented to the eject bone, not before. SetParent with the world pose kept rewrites the local position and rotation, so values read earlier would belong to the previous parent and the casing would jump on its first animated frame. Read afterwards, they are in the bone's space, which means the travel stays relative to a bone that is itself moving. For the same reason the axis is expressed in the eject bone's local space, while the spin is multiplied on the right of the starting rotation so that it turns the casing about its own axes.

Take a duration of 0.2, an axis of (1, 0, 0), a distance of 0.1 and a spin of (0, 0, 360), with the casing starting at the bone's origin. With 0.15 left on the timer, the present code leaves the casing at x = 0 with no turn. The new code computes a progress of 0.25, so x is 0.025 and the casing has turned 90 degrees. With 0.1 left, progress is 0.5, giving x = 0.05 and 180 degrees.

I scale the Euler angles by progress instead of interpolating between a start and an end quaternion. A full turn of 360 degrees ends on the orientation it began with, so interpolating between the two would show no rotation at all. Scaling the angles makes one turn, or several, come out as asked.

The progress division is safe. The new step sits in the else of the check for ejectTimer at or below zero, so it only runs while time is left, and the timer starts at the same value as the stored duration. A zero or negative duration therefore never gets there. I also require the casing to still exist on that path, so a casing destroyed partway through does not start raising an error from this step.

Existing chambers will load with zero distance and zero spin. In that case I skip the writes altogether instead of writing the unchanged pose every frame, so anything else that moves the casing keeps its effect. Each setting is checked on its own, so a chamber can travel without tumbling or the reverse. On the final frame the casing is reset rather than drawn at its exact end pose, and the shell spawns from its own spawner. Authors will probably want that spawner near the end of the travel. ResetCasing probably already restores the resting local pose, which is what undoes the motion, but I should confirm it.

A test should drive an ejection with the values above and check position and rotation partway through, including under a bone that moves. It should also check that zero settings leave the local pose untouched, that a full-turn spin really passes through half a turn, and that a second ejection after the first has finished starts from the same pose.

@@ -34,6 +34,13 @@
 		[SerializeField] private float pushDistance;
 		[SerializeField] private float pushSpeed;
 
+		// Optional motion of the animated casing over one ejection. The travel is in the eject
+		// bone's local space and the spin is in degrees about the casing's own axes. With zero
+		// distance and zero spin the casing stays fixed to the bone.
+		[SerializeField] private Vector3 ejectAxis;
+		[SerializeField] private float ejectDistance;
+		[SerializeField] private Vector3 ejectSpin;
+
 		private float animationSpeed = 1f;
 		private float animationTimer;
 		private bool isRendered = true;
@@ -43,6 +50,9 @@
 		private int ammoCount;
 
 		private float ejectTimer;
+		private float ejectDuration;
+		private Vector3 ejectStartPosition;
+		private Quaternion ejectStartRotation;
 		private float physicsMuteTime;
 
 		private Vector3 bulletStartPosition;
@@ -164,7 +174,32 @@
 						ResetCasing();
 						SpawnPhysicsCasing();
 					}
-				}
+					else if (casing)
+					{
+						AnimateCasing();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves and turns the casing by the elapsed share of the ejection; for example, 0.15 s left
+		/// of 0.2 s gives a quarter of ejectDistance and of ejectSpin.
+		/// </summary>
+		private void AnimateCasing()
+		{
+			float progress = 1f - (ejectTimer / ejectDuration);
+
+			if (ejectDistance != 0f)
+			{
+				casing.localPosition = ejectStartPosition + (ejectAxis * (ejectDistance * progress));
+			}
+
+			if (ejectSpin != Vector3.zero)
+			{
+				// The angles are scaled rather than the rotations interpolated, so spins of a full
+				// turn or more still show.
+				casing.localRotation = ejectStartRotation * Quaternion.Euler(ejectSpin * progress);
 			}
 		}
 
@@ -310,6 +345,11 @@
 				casing.localRotation = casingStartRotation;
 				casing.SetParent(ejectBone, true);
 
+				// Captured after the parent change, so the motion is relative to the eject bone.
+				ejectStartPosition = casing.localPosition;
+				ejectStartRotation = casing.localRotation;
+
+				ejectDuration = duration;
 				ejectTimer = duration;
 				physicsMuteTime = muteTime;
 
